Picking an entry in the sort order menu always runs the same bound command, even when the user picks the entry that is already checked. The page hosting the menu gets the same order in both cases and cannot tell that nothing changed, so it may redo a sort for no reason. A host should be able to bind a separate command for a click on the already checked entry, which also receives the order, so it can just close the menu, for instance. Hosts that bind only the existing command must keep getting every click as they do today.

The click handler recognises which of the two items was hit, writes the matching value straight into SortOrder, and then executes MenuItemClickedCommand with SortOrder as the parameter. By the time the command runs, the previous order has been overwritten, and nothing in the parameter says whether the click moved the check mark. The menu is the one place that has both the old order and the clicked one at hand, and it discards that knowledge.

Take a menu whose SortOrder is Reverse. Under the present lines, a click on ReverseOrderItem assigns Reverse over Reverse and executes MenuItemClickedCommand with Reverse. A click on the same item while SortOrder is Normal also ends with MenuItemClickedCommand receiving Reverse. The host sees two identical calls for two different situations. If it sorts a long list on each call, the first is wasted work, and the only way to avoid it is to keep a second copy of the order outside the menu.

The simplest cure would be to return early when the clicked order equals SortOrder. I reject that because it silently changes what existing hosts get. A menu like this probably sits in some kind of popup, and a host may well use the command to dismiss it; swallowing the click would leave the menu open. A boolean option that suppresses the command has the same drawback for anyone who turns it on: the host avoids the needless sort but no longer learns that the user clicked at all.

A second command fits better. I add a bindable MenuItemReselectedCommand beside MenuItemClickedCommand, with a default of null. When it is bound, a click on the checked item goes to it instead of the general command, so the host can close the menu without sorting. When it is not bound, the click falls back to MenuItemClickedCommand, which is exactly today's routing. It receives SortOrder as its parameter, like the existing command, so a host can share handling between the two if it wants.

The comparison has to happen before SortOrder is written, because afterwards the clicked order and the property would normally be equal and every click would look like a reselection. So the two branches of the handler now fill a local, _clickedOrder, instead of assigning the property directly. The handler then compares that local with SortOrder, and only after that performs the write. I keep the write unconditional, even for a reselection: the present handler assigns the property on every recognised click, and skipping the assignment could alter how a binding on it behaves, which is not what this is about.

With the new lines and both commands bound, SortOrder at Reverse and a click on ReverseOrderItem gives _isReselected as true, and MenuItemReselectedCommand runs with Reverse while MenuItemClickedCommand stays silent. From Normal, the same click gives false, SortOrder becomes Reverse, and MenuItemClickedCommand runs with Reverse. With only MenuItemClickedCommand bound, both clicks still reach it with Reverse.

The choice between the two commands goes into a small private method, GetCommandForClick, so the fallback rule has one home and the handler reads as recognise, compare, write, execute. The method may return null when neither command is bound, so the call keeps the null-conditional Execute the handler already uses. An unrecognised sender still leaves through the early return, before anything is compared, written or executed. The remark at the top of the class file says the bound command receives the order after each recognised click; that needs rewording, and MenuItemClickedCommand deserves a summary stating when it is bypassed.

One case deserves a thought: a menu that has only just been opened, where the host has not sorted anything yet. If SortOrder already holds Normal, clicking the normal entry counts as a reselection, even though it is the user's first click. I think that is right, because the check mark is what the user sees, and reselection is defined against it. A host that wants its first click to trigger a sort regardless can leave the new command unbound. The summary on the new property says that it concerns the item that is already checked, which should make this clear enough.

A test should pin down the routing rather than the images. The useful cases are a changed order with both commands bound, a reselection with both bound, a reselection with only the general command bound, and a reselection with neither, which must simply do nothing further. Each should check which command ran, that it ran once, and that the parameter equals the clicked order. The changed-order case matters most, since comparing after the write instead of before would break precisely that one.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-item menu for picking a normal or reverse sort order, marking the chosen item with a
  * check image. The bindable SortOrder property is the single source of state: clicks write it, and
- * its change callback refreshes the check images. After each recognised click, the bound command
- * receives the resulting order.
+ * its change callback refreshes the check images. After each recognised click, one bound command
+ * receives the resulting order: MenuItemReselectedCommand when the clicked item was already the
+ * chosen one and that command is bound, MenuItemClickedCommand otherwise.
  */
 using FENLEDEX.Views.Controls.GridView;
 using System;
@@ -27,11 +28,25 @@
         }
 
         // コマンドバインディング用のプロパティ
+        /// <summary>
+        /// Runs after every recognised click, except those that MenuItemReselectedCommand takes over.
+        /// </summary>
         public static readonly BindableProperty MenuItemClickedCommandProperty = BindableProperty.CreateAttached(nameof(MenuItemClickedCommand), typeof(System.Windows.Input.ICommand), typeof(SortOrderMenu), null);
         public System.Windows.Input.ICommand MenuItemClickedCommand
         {
             get { return (System.Windows.Input.ICommand)GetValue(MenuItemClickedCommandProperty); }
             set { SetValue(MenuItemClickedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. When bound, it runs instead of MenuItemClickedCommand for a click on the item
+        /// that is already checked, so a host can react without sorting again.
+        /// </summary>
+        public static readonly BindableProperty MenuItemReselectedCommandProperty = BindableProperty.Create(nameof(MenuItemReselectedCommand), typeof(System.Windows.Input.ICommand), typeof(SortOrderMenu), null);
+        public System.Windows.Input.ICommand MenuItemReselectedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(MenuItemReselectedCommandProperty); }
+            set { SetValue(MenuItemReselectedCommandProperty, value); }
         }
 
 
@@ -61,22 +76,43 @@
             ReverseOrderCheckImage.IsVisible = (_sortOrder == GridView.GridView.GridViewSortOrder.Reverse);
         }
 
+        /// <summary>
+        /// Falls back to MenuItemClickedCommand when nothing is bound for a reselection, so hosts
+        /// that bind only that command hear about every click. Null when no command applies.
+        /// </summary>
+        private System.Windows.Input.ICommand GetCommandForClick(bool _isReselected)
+        {
+            if (_isReselected && MenuItemReselectedCommand != null)
+            {
+                return MenuItemReselectedCommand;
+            }
+
+            return MenuItemClickedCommand;
+        }
+
         private void MenuItem_Clicked(object sender, EventArgs e)
         {
+            GridView.GridView.GridViewSortOrder _clickedOrder;
+
             // Items are told apart by reference to the named XAML elements; any other sender
             // returns early and runs no command.
             if (sender == NormalOrderItem)
             {
-                SortOrder = GridView.GridView.GridViewSortOrder.Normal;
+                _clickedOrder = GridView.GridView.GridViewSortOrder.Normal;
             }
             else if (sender == ReverseOrderItem)
             {
-                SortOrder = GridView.GridView.GridViewSortOrder.Reverse;
+                _clickedOrder = GridView.GridView.GridViewSortOrder.Reverse;
             }
             else return;
 
-            // ItemClickedCommand
-            MenuItemClickedCommand?.Execute(SortOrder);
+            // Must be compared before the write below, which overwrites the previous order.
+            bool _isReselected = (_clickedOrder == SortOrder);
+
+            SortOrder = _clickedOrder;
+
+            // ItemClickedCommand or ItemReselectedCommand
+            GetCommandForClick(_isReselected)?.Execute(SortOrder);
         }
     }
 }
